Rolling back the migration that repositions the Verlustuebernahme documents leaves them where the migration put them, because the rollback step does nothing. A rollback should return these positions to the level they came from, so that the document tree matches the older program version again.

The Up of CorrectPositionJahresfehlbetrag sends one native statement that moves each Verlustuebernahme copy within its own tree. Its Down is empty and its summary says the method is not supported, and the header comment states that no rollback in here undoes anything. After a rollback the migration therefore counts as reverted while the documents stay in the new layout, and running Up again would start from a tree it does not expect.

This move can be reversed from the data itself. Up places a Verlustuebernahme document beneath the JahresueberschussFehlbetragGuV document that used to be its sibling, so the former parent is simply the parent of the current parent. Down can read that value with a correlated subquery on ParentDocument_Guid, the same technique Up uses, and needs no extra table or column to remember old values. I leave the other migrations alone: column additions and overwritten names are a different matter, and the old names are probably not recoverable at all.

Take a GuV document G with a Jahresueberschuss document J below it, and a Verlustuebernahme document V whose parent is J after Up. With the empty Down, V keeps parent J. With the new statement the subquery finds J, reads its parent G, and V ends up directly under G, beside J. If V already has G as its parent, the IN condition does not match and V stays put, so a second Down does not lift it another level.

That IN condition also protects rows with a NULL parent: they are skipped, which means a parent that Up could not determine stays lost, and the comment in Down says so. The header sentence about empty Down bodies becomes false and has to name the exception. A test should pin down the round trip for two separate trees, the unchanged result of a second Down, and a Verlustuebernahme row under some other parent that must not move.

@@ -5,8 +5,8 @@
  * constants are interpolated into that SQL in their default hyphenated Guid text form. New
  * positions are created in two steps: DefaultConfigHelpers builds the insert for a
  * WpDefaultDocument definition, and a second statement is then built from the same id, so each
- * pair must keep its order. Every Down has an empty body, so none of these changes is undone by a
- * rollback.
+ * pair must keep its order. CorrectPositionJahresfehlbetrag moves its positions back in Down. Every
+ * other Down has an empty body, so a rollback undoes none of the other changes.
  */
 namespace MigrationManager
 {
@@ -632,10 +632,21 @@
         }
 
         /// <summary>
-        /// Methode wird nicht unterstützt
-        /// </summary>
-        public override void Down()
-        {
+        /// Setzt die Verlustübernahme wieder auf die Ebene des Postens "Jahresfehlbetrag"
+        /// </summary>
+        public override void Down()
+        {
+            // Up placed each Verlustuebernahme copy beneath the JahresueberschussFehlbetragGuV
+            // document that was its sibling. The former parent is therefore the parent of the
+            // current parent. Only rows that still sit beneath such a document are moved, so a
+            // second run changes nothing. A parent that Up set to NULL cannot be restored.
+            var query =
+                $@"UPDATE WpDocument
+					SET ParentDocument_Guid = (SELECT wd.ParentDocument_Guid FROM WpDocument wd WHERE wd.Guid = WpDocument.ParentDocument_Guid)
+					WHERE WpDocumentDefaultId = '{WpDefaultDocumentGuid.VerlustuebernahmeErtrag}'
+					AND ParentDocument_Guid IN (SELECT wd.Guid FROM WpDocument wd WHERE wd.WpDocumentDefaultId = '{WpDefaultDocumentGuid.JahresueberschussFehlbetragGuV}')";
+
+            this.ExecuteNativeCommand(query);
         }
     }
 
